News entries do not always carry both a headline and a body text. Today an entry with only one of the two is still laid out as a full entry, so the cell keeps an empty label where the missing part would be. The news list should fit what the entry holds: with no body, show only headline and publish date; with no headline, show only body and publish date. Entries with both parts must look as they do now, and entries with neither must still show the "no news" cell. The news page should need no changes.

The selector has two outcomes today. If a news item has a non-empty Title or a non-empty Content, it returns _newsItemDataTemplate; otherwise it falls through to _emptyCategoryDataTemplate. The condition joins the two checks with an or, so it knows whether there is anything to show but not which part. That detail is lost exactly where it would be useful, because the cell built for _newsItemDataTemplate always binds the title, content and publish date labels together.

Take an item with Title "Office closed" and Content null. The first half of the condition is true, so the full template is chosen, and ContentLbl is bound to a value that is not there. The label stays a visible part of the cell with no text in it. The reverse case, an empty Title with Content "The canteen opens at 11", gives an empty TitleLbl, probably above the text. How much room an empty label takes depends on the cell's layout and the platform, but it is probably at least the spacing around it, and the row looks as if something failed to load.

Choosing between presentations is what a template selector is for, so I want the decision here. I ask the two questions separately, hasTitle and hasContent, and map the four combinations: both gives the existing template, title alone gives a title-only one, content alone gives a content-only one, and neither falls through to the empty-category template as before. With the new lines, "Office closed" with null Content gets a cell whose ContentLbl has IsVisible set to false, and the canteen item gets one whose TitleLbl is hidden. An item with both strings filled still gets _newsItemDataTemplate and the same cell.

The code suggests another way: the publish date already goes through a value converter, so I could bind IsVisible on each label with a converter from string to bool. That keeps one template, but it makes visibility depend on the item inside the cell, and if the list recycles cells, a row could change its shape while it is reused. With separate templates the shape is fixed when the cell is created, and a recycling list can keep the kinds apart. It also keeps the question of which parts exist in one place, instead of spreading it over the selector and the bindings.

The new templates have to be fields created once in the constructor, like the two existing ones. A list view expects a selector to hand back the same template instance for the same kind of item, so building one inside OnSelectTemplate would be wrong. Two more kinds of cell is a small number. The news page creates the selector with no arguments, and since the constructor signature does not change, that call keeps working.

For the cells themselves I start from CreateNewsItemCell and hide one label rather than writing the bindings again. The title, content and date bindings, including _dateConverter, then stay in a single place, and the narrower cells follow if they change. The hidden label keeps its binding to an empty value, which is harmless. One consequence is that if an item's text were filled in after its template was chosen, the hidden label would stay hidden. News items are probably loaded complete, so I accept that.

I keep the string.IsNullOrEmpty test for both parts. A Content holding only spaces therefore still counts as content and, alongside a Title, gets the full cell, as it does now; treating whitespace as missing would also send some items to the "no news" cell, which nobody is asking for. The summary on _newsItemDataTemplate speaks of displaying any one news item, and that becomes too broad, so it should say that the item has both parts.

A test should pin the four combinations, using both null and the empty string for a missing part, and check that asking twice for the same kind returns the same instance. It should also create content from the two narrower templates and check that only the expected label is hidden while the publish date stays visible. What still has to be checked on a device is the row height: if the list uses a fixed height, the empty label disappears but the row does not shrink.

@@ -14,9 +14,19 @@
     public class NewsDataTemplateSelector: DataTemplateSelector
     {
         /// <summary>
-        /// A data template for a displaying one news item.
+        /// A data template for displaying one news item that has both a title and content.
         /// </summary>
         private readonly DataTemplate _newsItemDataTemplate;
+
+        /// <summary>
+        /// A data template for displaying one news item that has a title but no content.
+        /// </summary>
+        private readonly DataTemplate _titleOnlyDataTemplate;
+
+        /// <summary>
+        /// A data template for displaying one news item that has content but no title.
+        /// </summary>
+        private readonly DataTemplate _contentOnlyDataTemplate;
 
         /// <summary>
         /// A data template for the empty news item. Used of no news exists for the selected category.
@@ -34,6 +44,8 @@
         public NewsDataTemplateSelector()
         {
             _newsItemDataTemplate = new DataTemplate(CreateNewsItemCell);
+            _titleOnlyDataTemplate = new DataTemplate(CreateTitleOnlyCell);
+            _contentOnlyDataTemplate = new DataTemplate(CreateContentOnlyCell);
             _emptyCategoryDataTemplate = new DataTemplate(CreateNewsEmptyCell);
         }
 
@@ -44,9 +56,22 @@
 
             if (newsItem != null)
             {
-                if (!string.IsNullOrEmpty(newsItem.Title) || !string.IsNullOrEmpty(newsItem.Content))
+                var hasTitle = !string.IsNullOrEmpty(newsItem.Title);
+                var hasContent = !string.IsNullOrEmpty(newsItem.Content);
+
+                if (hasTitle && hasContent)
                 {
                     return _newsItemDataTemplate;
+                }
+
+                if (hasTitle)
+                {
+                    return _titleOnlyDataTemplate;
+                }
+
+                if (hasContent)
+                {
+                    return _contentOnlyDataTemplate;
                 }
             }
 
@@ -76,5 +101,27 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Creates a <see cref="NewsItemCell"/> with the content label hidden.
+        /// </summary>
+        /// <returns>A cell for a news item without content.</returns>
+        private NewsItemCell CreateTitleOnlyCell()
+        {
+            var cell = CreateNewsItemCell();
+            cell.ContentLbl.IsVisible = false;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="NewsItemCell"/> with the title label hidden.
+        /// </summary>
+        /// <returns>A cell for a news item without a title.</returns>
+        private NewsItemCell CreateContentOnlyCell()
+        {
+            var cell = CreateNewsItemCell();
+            cell.TitleLbl.IsVisible = false;
+            return cell;
+        }
     }
 }
